Everyone who signs in has to type their user name again each time the login page opens, even on a machine only they use. Let the page remember the name from the last successful sign-in in that browser, show it in the user name box, and put the cursor in the password box.

It should be opt-in through an optional application setting, LastUserDays, giving the number of days to keep the name, with 365 as the most. If the setting is missing, zero, negative or not a number, the page must show no remembered name. Never remember the password.

On load the page resets the session, stores a fresh "objects" table and writes the version label. It does nothing with txtUser, so the box comes up without any name supplied by this code. A person who signs in several times a day from the same desk types the same name every time. The cause is simply that no step after a successful sign-in keeps the name for the login page to fill in on the next visit.

The session is no place to keep it. Page_Load calls Session.RemoveAll on every request, so anything put there is gone before the next form is drawn. The sign-in branch does ask for a persistent forms-authentication cookie, but that cookie is the sign-in ticket itself. Reading a name out of it would tie a convenience to the ticket's lifetime, and signing out would probably remove it just when it is wanted. A small separate cookie holding only the name is the cleaner choice.

I want this off unless someone turns it on. On a shared counter machine, the previous person's name in the box is a nuisance rather than a help, and only the installation knows which case it has. The page already reads AppVersion from the application settings, so an optional LastUserDays setting fits. One number answers both questions, whether to remember and for how long, so I need no second switch.

The setting has to be read tolerantly. The AppVersion line throws when its key is absent, and I do not want a second key that can stop the login page from opening. With int.TryParse, a missing value, "abc", "0" and "-5" all come out as 0, meaning off. There is also an upper end: adding an enormous number of days to the current date throws, and that would happen after the login has been recorded. Capping at 365 avoids this, so "30" gives 30 and "100000" gives 365.

The name must be filled in only on the first request for the page. Page_Load also runs on the postback, by which time txtUser already holds what the person typed. If I assigned the remembered name there without checking IsPostBack, somebody typing a different name would have it replaced before the click handler ran. With the check in place, the posted text is left alone and a failed attempt keeps the name that was typed.

Saving belongs in the branch that has just recorded the login, before RedirectFromLoginPage. A mistyped name that fails its check never reaches that point, so it is never remembered. Putting the call ahead of the redirect means the cookie is in the response before the redirect is prepared. I pass userID, which the comment there describes as the same trimmed name that goes to the redirect, so the box later shows exactly the name that signed in.

User names here may well contain Chinese characters or spaces, and cookie values do not carry those reliably. I encode the name with HttpUtility.UrlEncode when writing and decode it when reading. The name "sales 01", for instance, is stored as "sales+01" and shown again as "sales 01".

Take LastUserDays set to "30" and a successful sign-in as "sales 01". Under the present lines, the next visit opens with no name filled in by the page. Under the new lines, that visit within thirty days shows "sales 01" and the cursor waits in txtPassword. Each successful sign-in writes the cookie again, so the thirty days count from the latest one, and signing in as "sales 02" replaces the earlier name. With the setting absent and no such cookie in the browser, ShowLastUser and SaveLastUser both return early and the page behaves as it does today.

Turning the setting off again needs a thought, because browsers may still hold a cookie from before. ShowLastUser checks the setting as well as the cookie, so an old name is no longer shown from the moment the setting is off. The next successful sign-in from that browser also sends the cookie back with a past expiry date, which makes the browser drop it. I mark the cookie HttpOnly because only the server reads it. The comment at the top of the class should mention the remembered name, since it describes what the page does on success.

Tests should pin down these cases: a first request with the setting on and a cookie present fills the box; a postback with the same cookie leaves a different typed name untouched; a failed sign-in writes no cookie; a name with a space or Chinese characters survives the round trip; and a missing, zero, negative or non-numeric setting shows nothing and raises no error. A value above 365 should yield an expiry about 365 days ahead. It still has to be checked in a browser that focusing txtPassword works with the page's markup.

@@ -3,7 +3,9 @@
  * order: the stored company registration, the online-user ceiling and the user's credentials. Only
  * after all three pass does it fill the session, record the online login and issue the
  * forms-authentication cookie. A failed check writes a message to lblMsg and returns, and any
- * exception's message is shown there as well.
+ * exception's message is shown there as well. If the optional LastUserDays setting is a positive
+ * number, a successful login also keeps the user name in a cookie for that many days, and the next
+ * visit starts with that name filled in.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
     protected Label lblVersion;
     protected HtmlForm form1;
 
+    // Optional setting: how many days to remember the last user name. Absent or 0 means never.
+    private const string LastUserDaysKey = "LastUserDays";
+    private const int MaxLastUserDays = 365;
+    private const string LastUserCookie = "CRMS_LastUser";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Page_Load also runs on the postback before btnLogin_Click, so the session is always
@@ -45,6 +52,11 @@
         Session["objects"] = new System.Collections.Hashtable();
         // If the AppVersion setting is absent, the indexer gives null and ToString throws.
         lblVersion.Text = System.Configuration.ConfigurationManager.AppSettings["AppVersion"].ToString();
+        // On a postback txtUser already holds what the user typed, so it is left alone.
+        if (!IsPostBack)
+        {
+            ShowLastUser();
+        }
     }
     protected void btnLogin_Click(object sender, ImageClickEventArgs e)
     {
@@ -95,6 +107,7 @@
                 // The value returned when the login is recorded is kept as LoginGuid for the rest
                 // of the session.
                 Session["LoginGuid"] = onlineBA.InsertLoginedStatus(userID);
+                SaveLastUser(userID);
                 // Passes the same trimmed name as userID and asks for a persistent cookie.
                 FormsAuthentication.RedirectFromLoginPage(txtUser.Text.Trim(), true);
             }
@@ -107,6 +120,49 @@
         {
             lblMsg.Text = ex.Message.ToString();
         }
+    }
+    // Returns 0 when the setting is absent, not a number or not positive.
+    private int GetLastUserDays()
+    {
+        int days;
+        string setting = System.Configuration.ConfigurationManager.AppSettings[LastUserDaysKey];
+        if (!int.TryParse(setting, out days) || days <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(days, MaxLastUserDays);
+    }
+    private void ShowLastUser()
+    {
+        HttpCookie cookie = Request.Cookies[LastUserCookie];
+        if (GetLastUserDays() == 0 || cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return;
+        }
+        txtUser.Text = HttpUtility.UrlDecode(cookie.Value);
+        txtPassword.Focus();
+    }
+    private void SaveLastUser(string userID)
+    {
+        int days = GetLastUserDays();
+        if (days == 0 && Request.Cookies[LastUserCookie] == null)
+        {
+            return;
+        }
+        HttpCookie cookie = new HttpCookie(LastUserCookie);
+        cookie.HttpOnly = true;
+        if (days > 0)
+        {
+            // Encoded because a user name may contain spaces or Chinese characters.
+            cookie.Value = HttpUtility.UrlEncode(userID);
+            cookie.Expires = DateTime.Now.AddDays(days);
+        }
+        else
+        {
+            // The setting has been turned off; a past date makes the browser drop the old cookie.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        Response.Cookies.Add(cookie);
     }
     private bool ValidateLogin()
     {
